When a printer route has a bad entry, the editor gives one general message and never shows which input is at fault. A Windows printer route can even be refused over a port box that is hidden. Stored choices the form does not offer, such as a drawer pin other than 0 or 1, are swapped without a word.

Each input should say beneath itself what is wrong or what will be replaced, while the user types, and a refused route should lead to the first bad input. A hidden port must no longer block a Windows route. Existing message texts stay.

Value is where a route is judged today, and it judges by throwing. It parses the copies, then the port, then, with validate on and the route enabled, looks for the address or the queue. The first failure ends the method with an ArgumentException holding a short sentence. Nothing in the editor marks the input that caused it, so the user has to work out from the sentence which box on a long form is meant.

That order also hides problems behind each other. Take a network route that is enabled, with copies "0" and a blank address. Under the present lines Value(true) throws "Copies must be 1 to 9"; the user corrects it, tries again, and only then gets "Enter the printer address". Two rounds for two mistakes that were both on the form from the start.

The port is worse, because the check ignores the connection. Network() collapses the port row for a Windows connection, yet Value parses the port box regardless, and the present comment admits that the hidden box must still hold a valid number. If someone types "91000" while on the network setting and then switches to a Windows printer, the route is refused with "Invalid port number" and there is no port box to correct. The way out is to switch back, mend a value that no longer matters, and switch again.

The third gap is quieter. The drawer pin list offers 0 and 1, and any other stored pin is selected as 0. The user sees 0 as though it had always been there, and saving writes 0. The same can happen wherever a combo box falls back because the stored value is not among its items, so I want one comparison between what the route holds and what the input shows, used for connection, paper, language, profile, cut mode and pin.

I separate two sorts of message. A problem blocks Value, as it does now. A note does not block anything; it only tells the user what the form is about to do. Both belong under the input they concern, so Row gains a second auto-height grid row with a text block in the input column, collapsed while it has nothing to say. Row still returns only the caption and the input, so the connection toggle keeps working with the same pairs.

The rules for problems move into one method, Problems, that lists them in the order Value checks them today: copies, port, then the missing target. Value throws the first entry's text, so the exception type and the sentences stay as they are, and whatever catches them keeps working. ShowMessages reads the same list, which means the text under a box and the reason for a refusal cannot drift apart. The obvious alternative, attaching WPF validation rules through bindings, would need bindings that this editor does not use anywhere; its inputs are plain controls read directly in Value.

For a Windows connection the port is no longer a problem at all. If the hidden box holds a valid number, that number is still what goes into the route, exactly as now. If it does not, the route keeps the port it came with. With a stored port of 9100 and "91000" left in the hidden box, the present code throws and the new code returns 9100. I prefer that to a fixed default, because the stored value is the one nobody decided to change. A route stored with an unusable port would carry it along, and whether the settings side objects to that for a Windows route still has to be checked.

Timing matters for the messages. A wrong number is wrong as soon as it is typed, so copies and port respond on every text change. A missing queue or address is different: a freshly added route is probably blank, and greeting it with red text would be noise. I therefore hold that message back until Value has refused the route once with validate on. From then on it follows the text live, disappearing when the target is filled in or the route is disabled, since an enabled route is the only one that needs a target.

On such a refusal the editor also scrolls the first bad input into view and gives it the focus. This happens only when validate is true. Value(false) is probably what change tracking uses, and stealing focus from there would be a nuisance, so that path stays free of side effects. The panel builds each editor from a route, the shared queue and category lists and its status block; if it keeps some editors off screen, the focus call does nothing there, but the messages are in place when that editor appears. That is worth trying by hand.

The queue box is editable, so it needs care. ComboBox has no TextChanged event of its own, but the one raised by its inner text box bubbles, and a handler attached for that routed event catches typing as well as a pick from the list. When the typed name is not among the queues I add a note and not a problem, because names outside the list are accepted today and must remain so. The comparison ignores case, as Windows does for printer names, and it is skipped when the list is empty, since then there is nothing to compare against.

Designs and kitchen categories have the same silent behaviour. RefreshTemplates appends a code that is no longer offered under its raw name, so I remember the offered codes before that append and note the difference; picking a real design clears it. A stored category without a matching check box cannot be ticked, so Value leaves it out of the result. Counting those ids when the boxes are built lets the row say how many will go. I do not keep the lost ids in the route, because that would alter what is saved and the user could not untick them.

Notes about replaced values are recorded while the constructor fills the inputs, and the selection handlers that clear them are attached afterwards, so the initial fill cannot wipe them. A blank stored value produces no note: there is nothing the user loses. A stored pin of 2 shows 0 with the sentence that the stored value "2" is not offered, and choosing 1 removes it. The result from Value for such a route is the same as today; only the silence ends.

A test should pin down the refusals first: copies "0", "10" and "x" throw the same sentence in both modes, a network route with port "0" throws the port sentence, and an enabled route without its target throws only with validate on. Next to those, a Windows route with "91000" in the port box should return its stored port, and with "9200" should return 9200. For the messages, a network route with copies "0" and a blank address should show both texts after one Value(true), and only the copies text before it. A route with pin 2 should show its note until another pin is picked.

A few comments need to follow. The window's summary says the nested editors report on one shared line, and the editor's own summary says its messages go to the status line; both have to mention the text under the inputs. Value's summary says the numbers must parse in both modes, which is no longer so for the port of a Windows route. The constructor's parameters and the signature of Value stay as they are, so the code that creates editors needs no change.

@@ -19,8 +19,8 @@
 /// The window places a PrinterRoutesPanel in a scroll viewer above Save and Close buttons. Loaded
 /// awaits the panel's LoadAsync, and Save passes the signed-in user's id to the panel's SaveAsync,
 /// setting DialogResult true only when that returns without throwing. Every failure goes through
-/// Fail into the panel's Status text block, so the window and each nested RouteEditor report on one
-/// shared line. RouteEditor builds a two-column grid for one PrinterRoute, and Value turns the
+/// Fail into the panel's Status text block; a RouteEditor also shows what is wrong with an input
+/// right under it. RouteEditor builds a two-column grid for one PrinterRoute, and Value turns the
 /// inputs back into a route as a `with` copy. RefreshTemplates and UseTemplate keep the design list
 /// in step with _currentTemplate.
 /// </summary>
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Edits one route. Role, Layout and Id are kept from the route it was made with; the queue
-    /// list and categories are shared with the panel, and messages go to the panel's status line.
+    /// list and categories are shared with the panel. Problems and notes about an input appear
+    /// under it; the exception from Value carries the first problem for the panel's status line.
     /// </summary>
     internal sealed class RouteEditor : StackPanel
     {
@@ -143,6 +144,26 @@
         /// </summary>
         private readonly List<CheckBox> _categories = [];
         private readonly Grid _form = new();
+        /// <summary>
+        /// The text block under each input, keyed by that input; collapsed while there is nothing
+        /// to say about it.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, TextBlock> _messages = new();
+        /// <summary>
+        /// Inputs that cannot show what the route holds, each with the sentence that tells the user
+        /// so. The entry of a combo box goes away once the user picks something in it.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, string> _replaced = new();
+        /// <summary>
+        /// The design codes offered at the last refresh, without the raw code that RefreshTemplates
+        /// may append for the route's own design.
+        /// </summary>
+        private List<string> _offeredTemplates = [];
+        /// <summary>
+        /// False until Value has refused the route under validation, so a new and still blank route
+        /// does not open with an error about its missing queue or address.
+        /// </summary>
+        private bool _showMissingTarget;
         /// <summary>
         /// Holds the chosen design apart from the combo box, because replacing the combo's
         /// ItemsSource can clear its selection; the SelectionChanged handler ignores a null value,
@@ -205,6 +226,14 @@
             _drawerPin.Items.Add(1);
             // Only pins 0 and 1 are offered; any stored pin other than 1, e.g. 2, becomes 0.
             _drawerPin.SelectedItem = route.DrawerPin == 1 ? 1 : 0;
+            // Every list above falls back to an offered item when it does not know the stored
+            // value; the user is told, because saving writes the fallback.
+            NoteReplaced(_connection, route.Connection, Connection);
+            NoteReplaced(_paper, route.Paper, _paper.SelectedItem as string ?? "80mm");
+            NoteReplaced(_language, route.Language, (_language.SelectedItem as ComboBoxItem)?.Tag as string ?? "ar");
+            NoteReplaced(_profile, route.Profile, _profile.SelectedValue as string ?? "GENERIC");
+            NoteReplaced(_cut, route.CutMode, _cut.SelectedItem as string ?? "DEFAULT");
+            NoteReplaced(_drawerPin, route.DrawerPin.ToString(CultureInfo.InvariantCulture), route.DrawerPin == 1 ? "1" : "0");
 
             Row(T("الاسم", "Name"), _name);
             Row("", _enabled);
@@ -234,6 +263,11 @@
                     _categories.Add(box);
                     list.Children.Add(box);
                 }
+                // A stored id without a box cannot be ticked, so Value leaves it out; when none is
+                // left the route prints every category, which the user should know beforehand.
+                var lost = route.Categories.Count(id => categories.All(x => x.Id != id));
+                if (lost > 0)
+                    _replaced[list] = T($"أقسام محفوظة لم تعد متاحة: {lost}. لن تبقى بعد الحفظ", $"Stored categories no longer offered: {lost}. They are dropped on save");
                 Row(T("أقسام المطبخ", "Kitchen categories"), list);
             }
             // A Windows connection shows the printer row and hides address and port; a network
@@ -248,11 +282,29 @@
             _connection.SelectionChanged += (_, _) => Network();
             _template.SelectionChanged += (_, _) =>
             {
-                if (_template.SelectedValue is string code) _currentTemplate = code;
+                if (_template.SelectedValue is not string code) return;
+                _currentTemplate = code;
+                ShowMessages();
             };
-            // Runs once after the handlers are attached so the first display already matches the
-            // stored connection.
+            // Attached only after the inputs are filled, so a note about a replaced value is
+            // cleared by the user's own choice and not by the initial selection.
+            foreach (var box in new[] { _connection, _paper, _language, _profile, _cut, _drawerPin })
+                box.SelectionChanged += (_, _) =>
+                {
+                    _replaced.Remove(box);
+                    ShowMessages();
+                };
+            foreach (var box in new[] { _copies, _port, _address })
+                box.TextChanged += (_, _) => ShowMessages();
+            // A combo box has no TextChanged event of its own; the one of its inner text box
+            // bubbles up to it, for typing and for a pick from the list alike.
+            _printer.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler((_, _) => ShowMessages()));
+            _enabled.Checked += (_, _) => ShowMessages();
+            _enabled.Unchecked += (_, _) => ShowMessages();
+            // Both run once after the handlers are attached so the first display already matches
+            // the stored route.
             Network();
+            ShowMessages();
         }
 
         /// <summary>
@@ -287,6 +339,9 @@
         internal void RefreshTemplates()
         {
             var choices = ReceiptDesigns.TemplateChoices().Select(x => new { x.Code, x.Label }).ToList();
+            // Taken before the raw code is appended, so the note under the list can tell a real
+            // design from one that is only kept.
+            _offeredTemplates = choices.Select(x => x.Code).ToList();
             if (!choices.Any(x => x.Code == _currentTemplate))
                 choices.Add(new { Code = _currentTemplate, Label = _currentTemplate });
             // Setting ItemsSource can change the selection, so the code is captured first and
@@ -296,33 +351,59 @@
             _template.ItemsSource = choices;
             _template.SelectedValue = keep;
             _currentTemplate = keep;
-        }
-
-        /// <summary>
-        /// Numbers must parse in both modes; with validate, an enabled route also needs its queue
-        /// or its network address.
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// The number typed in the box, or null when it is not a whole number from 1 to max.
+        /// </summary>
+        private static int? Number(TextBox box, int max) =>
+            int.TryParse(box.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number >= 1 && number <= max ? number : null;
+
+        /// <summary>
+        /// Everything that keeps the inputs from becoming a route, in the order Value reports it.
+        /// Only inputs that are visible for the chosen connection are judged.
+        /// </summary>
+        private List<(FrameworkElement Input, string Text)> Problems(bool requireTarget)
+        {
+            var problems = new List<(FrameworkElement Input, string Text)>();
+            var network = Connection == "network";
+            // Copies must be 1 to 9, e.g. "0", "10" or "x" are problems.
+            if (Number(_copies, 9) is null)
+                problems.Add((_copies, T("عدد النسخ من 1 إلى 9", "Copies must be 1 to 9")));
+            // The port box is hidden for a Windows route, where the user could not correct it.
+            if (network && Number(_port, 65535) is null)
+                problems.Add((_port, T("رقم المنفذ غير صالح", "Invalid port number")));
+            // Only an enabled route must name its target; a disabled route may leave queue and
+            // address blank.
+            if (requireTarget && _enabled.IsChecked == true)
+            {
+                if (network && string.IsNullOrWhiteSpace(_address.Text))
+                    problems.Add((_address, T("اكتب عنوان الطابعة", "Enter the printer address")));
+                if (!network && string.IsNullOrWhiteSpace(_printer.Text))
+                    problems.Add((_printer, T("اختر الطابعة", "Choose the printer")));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Copies, and the port of a network route, must parse in both modes; with validate, an
+        /// enabled route also needs its queue or its network address, and a refusal leads the user
+        /// to the first input at fault.
         /// </summary>
         internal PrinterRoute Value(bool validate)
         {
-            // Copies must be 1 to 9, e.g. "0", "10" or "x" throw; both numbers are checked even
-            // when validate is false.
-            if (!int.TryParse(_copies.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var copies) || copies is < 1 or > 9)
-                throw new System.ArgumentException(T("عدد النسخ من 1 إلى 9", "Copies must be 1 to 9"));
-            // The port is checked for Windows routes too, so the hidden port box must still hold a
-            // number from 1 to 65535.
-            if (!int.TryParse(_port.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
-                throw new System.ArgumentException(T("رقم المنفذ غير صالح", "Invalid port number"));
+            var problems = Problems(validate);
+            if (problems.Count > 0)
+            {
+                if (validate) PointTo(problems[0].Input);
+                throw new System.ArgumentException(problems[0].Text);
+            }
+            var copies = Number(_copies, 9) ?? _route.Copies;
+            // Only a Windows route gets here with an unusable port; it keeps the stored one.
+            var port = Number(_port, 65535) ?? _route.Port;
             var connection = Connection;
             var enabled = _enabled.IsChecked == true;
-            // Only an enabled route under validation must name its target; a disabled route may
-            // leave queue and address blank.
-            if (validate && enabled)
-            {
-                if (connection == "network" && string.IsNullOrWhiteSpace(_address.Text))
-                    throw new System.ArgumentException(T("اكتب عنوان الطابعة", "Enter the printer address"));
-                if (connection != "network" && string.IsNullOrWhiteSpace(_printer.Text))
-                    throw new System.ArgumentException(T("اختر الطابعة", "Choose the printer"));
-            }
             return _route with
             {
                 Name = _name.Text.Trim(),
@@ -344,8 +425,68 @@
         }
 
         /// <summary>
+        /// Remembers that the box shows something other than the stored value. A blank stored value
+        /// is not worth a note, since nothing is lost.
+        /// </summary>
+        private void NoteReplaced(ComboBox box, string stored, string shown)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || stored == shown)
+                return;
+            _replaced[box] = T($"القيمة المحفوظة «{stored}» غير متاحة؛ سيُحفظ الاختيار أعلاه بدلًا منها", $"The stored value \"{stored}\" is not offered; the choice above is saved instead");
+        }
+
+        /// <summary>
+        /// Remarks that do not stop a save: replaced values, a queue name outside the list and a
+        /// design that is no longer offered.
+        /// </summary>
+        private Dictionary<FrameworkElement, string> Notes()
+        {
+            var notes = new Dictionary<FrameworkElement, string>(_replaced);
+            var queue = _printer.Text?.Trim() ?? "";
+            // Without any listed queue there is nothing to compare the typed name with. Windows
+            // ignores case in printer names, so the comparison does too.
+            if (Connection != "network" && queue.Length > 0 && _printer.Items.Count > 0 &&
+                !_printer.Items.OfType<string>().Contains(queue, System.StringComparer.OrdinalIgnoreCase))
+                notes[_printer] = T("هذا الاسم ليس في قائمة طابعات الجهاز؛ سيُحفظ كما كُتب", "This name is not in the device's printer list; it is saved as typed");
+            if (!_offeredTemplates.Contains(_currentTemplate))
+                notes[_template] = T("هذا النموذج لم يعد متاحًا؛ اختر نموذجًا آخر", "This design is no longer offered; choose another one");
+            return notes;
+        }
+
+        /// <summary>
+        /// Brings the text under every input up to date. A problem wins over a note and is shown in
+        /// the error brush; a note keeps the normal text colour.
+        /// </summary>
+        private void ShowMessages()
+        {
+            var problems = Problems(_showMissingTarget);
+            var notes = Notes();
+            foreach (var (input, message) in _messages)
+            {
+                var problem = problems.FirstOrDefault(x => x.Input == input).Text;
+                var text = problem ?? notes.GetValueOrDefault(input);
+                message.Text = text ?? "";
+                message.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+                if (problem is null) message.ClearValue(TextBlock.ForegroundProperty);
+                else message.Foreground = ThemeBrushes.Error;
+            }
+        }
+
+        /// <summary>
+        /// After a refusal: shows every problem, the missing target included, and moves the user to
+        /// the given input.
+        /// </summary>
+        private void PointTo(FrameworkElement input)
+        {
+            _showMissingTarget = true;
+            ShowMessages();
+            input.BringIntoView();
+            input.Focus();
+        }
+
+        /// <summary>
         /// Appends an auto-height grid row, puts the caption in column 0 and the input in column 1,
-        /// and replaces the input's margin.
+        /// and replaces the input's margin. A second row below holds the input's message text.
         /// </summary>
         private List<FrameworkElement> Row(string label, FrameworkElement input)
         {
@@ -358,6 +499,13 @@
             Grid.SetColumn(input, 1);
             _form.Children.Add(caption);
             _form.Children.Add(input);
+            // Stays collapsed, and so takes no height, until ShowMessages has something to say.
+            var message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+            _form.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(message, row + 1);
+            Grid.SetColumn(message, 1);
+            _form.Children.Add(message);
+            _messages[input] = message;
             return [caption, input];
         }
     }
